When the branch check on the MapData and Geometry inputs fails, the error only restates the rule. It does not say which MapData branches hold more than one item, or how many branches each input has, so a user with a large tree must hunt for the culprit by hand. We want the errors of all three MapToBorder components to name the offending branches with their item counts, kept short for large trees, and to state both branch counts. Existing wording should stay as the start of each message, and what passes or fails must not change.

The check today is a pair of booleans. BeforeSolveInstance compares the PathCount of the first two inputs and sets IsInvalidDataPath when they differ. It then walks the MapData branches and sets IsInvalidData when one of them holds more than one item. SolveInstance turns each flag into a fixed sentence. By the time the error is written, the component knows that something is wrong but no longer knows what it saw.

The scan makes this worse by returning as soon as it meets the first oversized branch. That is fine for a yes or no answer, but it cannot support a useful message. If I only remembered the path at which it stopped, a user would repair one branch, solve again and then learn about the next. The scan has to visit every branch if the error is to name all the places that need attention.

The same logic stands in all three components: the same two properties, the same comparison, the same loop, the same early return and the same test before ClearData. Adding paths and counts to each copy would triple code that is already tripled, and the copies could easily drift apart. I prefer one small internal class, MapInputCheck, which takes the two volatile trees, gathers what both checks need in its constructor and holds what it found. Each component then keeps a single InputCheck property where it had two flags.

I considered a common base class and rejected it. Two of the components derive from GH_TaskCapableComponent of MapSolveResults and the current one derives from GH_Component, so a shared base would mean changing how at least one of them solves. A helper object does not touch the inheritance, the component GUIDs or the task queue. It also lets each component keep its own opening sentence, which matters because the legacy one words its two errors differently.

MapInputCheck keeps the names IsInvalidData and IsInvalidDataPath for the two findings, since the components already speak in those terms, and adds IsInvalid for the places that ask about either. SolveInstance still tests the data rule first and the branch count second, so when both fail the errors come in the same order as now. UuidList is cleared once at the top of the failing path; at present it is cleared inside whichever branch applies, and at least one always does, so the effect is the same.

Take a MapData tree with one item in {0;0}, three in {0;1}, one in {0;2} and two in {0;3}, with Geometry also on four branches. Under the present lines the scan stops at {0;1} and the current component says only "Each MapData must be in a separate branch." Under the new lines the scan goes on to the end and the message becomes "Each MapData must be in a separate branch. Branches with more than one MapData: {0;1} (3 items), {0;3} (2 items)." Both offenders appear after a single solve.

For the other rule, take MapData on two branches with one item each and Geometry on three. Today the user reads that the two inputs must have the same number of branches, and nothing more. With the new lines the same sentence is followed by "MapData branches: 2, Geometry branches: 3." That shows at once which side is short. I use the label and number form so that a count of one needs no separate singular wording.

Trees in Grasshopper can be large, and a forgotten graft or flatten may leave many branches oversized at once. A message listing hundreds of paths would be as unhelpful as one listing none. I therefore cap the list at five branches and state how many remain. Seven oversized branches give five entries followed by "and 2 more"; exactly five give five entries and no tail, because the remainder is zero and the suffix is only added when it is above zero.

The decision itself must not move. The current code scans only when VolatileDataCount is above one. A branch with two or more items already implies a total of at least two, so that guard only saves a loop and never alters the answer. Dropping it lets the helper work from the two trees alone. The per-branch test is still a Count above one, and the other rule is still a plain inequality of path counts. Two empty trees still compare equal and have no branch to report.

I keep comparing counts and not the paths themselves. It would be tempting to also complain when MapData sits in {0} and Geometry in {5}, but that input passes today, and refusing it would break definitions that currently solve. This work is about explaining failures, not about adding new ones. The same reasoning makes me leave the mapping warnings alone: they concern results of the mapper and not the shape of the input trees.

On cost, the scan no longer stops early on a bad tree, so in that case it reads the Count of every MapData branch. On a valid tree with several items it already visits them all. The work happens once per solution in BeforeSolveInstance, and text is only built for branches that break the rule. The joined detail is assembled when an error is being written, so a passing solve never pays for it.

Timing also stays as it is. The check is rebuilt at the start of every solution, after the base call, so nothing survives from an earlier one, just as the two flags are reset now. If several iterations run on a failed check, each builds the same text, because the object does not change during the solution. AfterSolveInstance still clears the first output on failure; it merely asks IsInvalid where it used to combine two flags.

The new type is internal and lives beside the components, and the properties that go away are private, so no other file should be affected. What a user will notice is only longer error text. A script that compares the full message would see a difference, though one that looks for the opening sentence still finds it. The comment at the top that speaks of two flags has to follow, as does the one explaining why the path check must come before the scan, since there is no early return left to protect against.

A test can build MapInputCheck straight from two structures, without placing a component. It should pin down a valid pair, a tree with two oversized branches where both are named with their counts, a mismatch of 2 against 3, and an input that breaks both rules. For the cap, five and six oversized branches are the interesting pair: no tail at five, "and 1 more" at six. It is also worth opening each component once with a bad tree, to confirm that its own opening sentence is intact and the output is empty.

@@ -1,8 +1,9 @@
 /*
  * Three Grasshopper components map geometry lying on a 3D shape onto its flattened 2D target,
  * using a MapData item. Before each solution, BeforeSolveInstance checks the whole input trees and
- * sets two flags. SolveInstance reads those flags, reports errors and returns without mapping, and
- * AfterSolveInstance then clears the output. The visible component passes a whole geometry list to
+ * keeps the findings in a MapInputCheck. When a check failed, SolveInstance reports errors that
+ * name the offending branches and returns without mapping, and AfterSolveInstance then clears the
+ * output. The visible component passes a whole geometry list to
  * MapToShape.ComputeList and merges the per-result flags into single warnings. The two hidden
  * variants take one geometry per iteration: in the pre-solve pass they queue a Task, collect its
  * result in the second pass, and compute synchronously when no queued result exists.
@@ -38,8 +39,7 @@
         /// Set by BeforeSolveInstance once per solution, then read by SolveInstance and
         /// AfterSolveInstance in that same solution.
         /// </summary>
-        private bool IsInvalidDataPath { get; set; }
-        private bool IsInvalidData { get; set; }
+        private MapInputCheck InputCheck { get; set; }
 
         public MapToBorder()
             : base("MapToBorder", "MapToBorder", "Map 3D surface geometry to the flattened plane.", "Transform", "ShapeMap")
@@ -80,19 +80,15 @@
         {
             // Each failed check adds its own error, so both can appear together; returning here
             // skips mapping, and AfterSolveInstance then empties the output.
-            if (IsInvalidData || IsInvalidDataPath)
-            {
-                if (IsInvalidData)
-                {
-                    UuidList.Clear();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each MapData must be in a separate branch.");
-                }
-
-                if (IsInvalidDataPath)
-                {
-                    UuidList.Clear();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Branch count mismatch: the Geometry and MapData inputs must have the same number of branches.");
-                }
+            if (InputCheck.IsInvalid)
+            {
+                UuidList.Clear();
+
+                if (InputCheck.IsInvalidData)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each MapData must be in a separate branch. " + InputCheck.DataDetail);
+
+                if (InputCheck.IsInvalidDataPath)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Branch count mismatch: the Geometry and MapData inputs must have the same number of branches. " + InputCheck.DataPathDetail);
 
                 return;
             }
@@ -164,28 +160,7 @@
         {
             base.BeforeSolveInstance();
 
-            IsInvalidDataPath = false;
-            IsInvalidData = false;
-
-            // Example: MapData in branches {0} and {1} while Geometry has three branches gives
-            // path counts 2 and 3, so the path flag is set.
-            if (Params.Input[0].VolatileData.PathCount != Params.Input[1].VolatileData.PathCount)
-                IsInvalidDataPath = true;
-
-            // A single item cannot break the one-per-branch rule, so the scan runs only when more
-            // than one MapData item is present. It stops at the first branch holding two or more
-            // items; the path check has to come before it because that return leaves the method.
-            if (Params.Input[0].VolatileDataCount > 1)
-            {
-                foreach (var path in Params.Input[0].VolatileData.Paths)
-                {
-                    if (Params.Input[0].VolatileData.get_Branch(path).Count > 1)
-                    {
-                        IsInvalidData = true;
-                        return;
-                    }
-                }
-            }
+            InputCheck = new MapInputCheck(Params.Input[0].VolatileData, Params.Input[1].VolatileData);
         }
 
         protected override void AfterSolveInstance()
@@ -193,7 +168,7 @@
             base.AfterSolveInstance();
             // SolveInstance returned early for these cases, so clearing here leaves the output
             // with no data after a failed check.
-            if (IsInvalidData || IsInvalidDataPath)
+            if (InputCheck.IsInvalid)
                 Params.Output[0].ClearData();
         }
     }
@@ -209,8 +184,7 @@
         internal static readonly Guid StaticId = new Guid("{BA430A5C-7BF5-44EB-8229-FDE01DDB3E70}");
         internal List<Guid> UuidList { get; set; }
 
-        private bool IsInvalidDataPath { get; set; }
-        private bool IsInvalidData { get; set; }
+        private MapInputCheck InputCheck { get; set; }
 
         public MapToBorder_OBSOLETE()
              : base("MapToBorder", "MapToBorder", "Mapping Lines or points on 3D surfaces to plane for positioning.", "Transform", "ShapeMap")
@@ -244,19 +218,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            if (IsInvalidData || IsInvalidDataPath)
-            {
-                if (IsInvalidData)
-                {
-                    UuidList.Clear();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Make sure that each MapData is in a separate branch.");
-                }
-
-                if (IsInvalidDataPath)
-                {
-                    UuidList.Clear();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of branches in the Geometry port is not the same as MapData port, so it cannot be calculated.");
-                }
+            if (InputCheck.IsInvalid)
+            {
+                UuidList.Clear();
+
+                if (InputCheck.IsInvalidData)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Make sure that each MapData is in a separate branch. " + InputCheck.DataDetail);
+
+                if (InputCheck.IsInvalidDataPath)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of branches in the Geometry port is not the same as MapData port, so it cannot be calculated. " + InputCheck.DataPathDetail);
 
                 return;
             }
@@ -327,29 +297,13 @@
         {
             base.BeforeSolveInstance();
 
-            IsInvalidDataPath = false;
-            IsInvalidData = false;
-
-            if (Params.Input[0].VolatileData.PathCount != Params.Input[1].VolatileData.PathCount)
-                IsInvalidDataPath = true;
-
-            if (Params.Input[0].VolatileDataCount > 1)
-            {
-                foreach (var path in Params.Input[0].VolatileData.Paths)
-                {
-                    if (Params.Input[0].VolatileData.get_Branch(path).Count > 1)
-                    {
-                        IsInvalidData = true;
-                        return;
-                    }
-                }
-            }
+            InputCheck = new MapInputCheck(Params.Input[0].VolatileData, Params.Input[1].VolatileData);
         }
 
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
-            if (IsInvalidData || IsInvalidDataPath)
+            if (InputCheck.IsInvalid)
                 Params.Output[0].ClearData();
         }
     }
@@ -366,8 +320,7 @@
         internal static readonly Guid StaticId = new Guid("{2E48C812-1F27-4756-9129-4DBA9D41EAFA}");
         internal List<Guid> UuidList { get; set; }
 
-        private bool IsInvalidDataPath { get; set; }
-        private bool IsInvalidData { get; set; }
+        private MapInputCheck InputCheck { get; set; }
 
         public MapToBorder_OBSOLETE2()
             : base("MapToBorder", "MapToBorder", "Map 3D surface geometry to the flattened plane.", "Transform", "ShapeMap")
@@ -398,19 +351,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            if (IsInvalidData || IsInvalidDataPath)
-            {
-                if (IsInvalidData)
-                {
-                    UuidList.Clear();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each MapData must be in a separate branch.");
-                }
-
-                if (IsInvalidDataPath)
-                {
-                    UuidList.Clear();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Branch count mismatch: the Geometry and MapData inputs must have the same number of branches.");
-                }
+            if (InputCheck.IsInvalid)
+            {
+                UuidList.Clear();
+
+                if (InputCheck.IsInvalidData)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each MapData must be in a separate branch. " + InputCheck.DataDetail);
+
+                if (InputCheck.IsInvalidDataPath)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Branch count mismatch: the Geometry and MapData inputs must have the same number of branches. " + InputCheck.DataPathDetail);
 
                 return;
             }
@@ -479,25 +428,7 @@
         {
             base.BeforeSolveInstance();
 
-            IsInvalidDataPath = false;
-            IsInvalidData = false;
-
-            // The same whole-tree checks as the other two components, and the same early return
-            // once an oversized branch is found.
-            if (Params.Input[0].VolatileData.PathCount != Params.Input[1].VolatileData.PathCount)
-                IsInvalidDataPath = true;
-
-            if (Params.Input[0].VolatileDataCount > 1)
-            {
-                foreach (var path in Params.Input[0].VolatileData.Paths)
-                {
-                    if (Params.Input[0].VolatileData.get_Branch(path).Count > 1)
-                    {
-                        IsInvalidData = true;
-                        return;
-                    }
-                }
-            }
+            InputCheck = new MapInputCheck(Params.Input[0].VolatileData, Params.Input[1].VolatileData);
         }
 
         protected override void AfterSolveInstance()
@@ -505,8 +436,58 @@
             base.AfterSolveInstance();
             // Empties the single output whenever either check failed, matching the early return in
             // SolveInstance.
-            if (IsInvalidData || IsInvalidDataPath)
+            if (InputCheck.IsInvalid)
                 Params.Output[0].ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole MapData and Geometry input trees once and keeps what it found, so that the
+    /// errors of all three components can say where the problem is.
+    /// </summary>
+    internal sealed class MapInputCheck
+    {
+        /// <summary>
+        /// At most this many branches are named in one error; any others are only counted.
+        /// </summary>
+        private const int MaxListedBranches = 5;
+
+        private readonly int mapDataBranchCount;
+        private readonly int geometryBranchCount;
+        private readonly List<string> crowdedBranches = new List<string>();
+
+        internal MapInputCheck(IGH_Structure mapData, IGH_Structure geometry)
+        {
+            mapDataBranchCount = mapData.PathCount;
+            geometryBranchCount = geometry.PathCount;
+
+            // Every branch is visited, so one solve reports all branches that need attention and
+            // not just the first.
+            foreach (var path in mapData.Paths)
+            {
+                int itemCount = mapData.get_Branch(path).Count;
+                if (itemCount > 1)
+                    crowdedBranches.Add($"{path} ({itemCount} items)");
+            }
+        }
+
+        // Example: MapData in branches {0} and {1} while Geometry has three branches gives path
+        // counts 2 and 3, so the path check fails.
+        internal bool IsInvalidDataPath => mapDataBranchCount != geometryBranchCount;
+        internal bool IsInvalidData => crowdedBranches.Count > 0;
+        internal bool IsInvalid => IsInvalidData || IsInvalidDataPath;
+
+        internal string DataPathDetail => $"MapData branches: {mapDataBranchCount}, Geometry branches: {geometryBranchCount}.";
+
+        internal string DataDetail
+        {
+            get
+            {
+                string listed = string.Join(", ", crowdedBranches.Take(MaxListedBranches));
+                int unlisted = crowdedBranches.Count - MaxListedBranches;
+                if (unlisted > 0) listed += $" and {unlisted} more";
+                return $"Branches with more than one MapData: {listed}.";
+            }
         }
     }
 }
